A galaxy's type can only come from the seed's own roll. Callers cannot ask for, say, a spiral home galaxy or a region with no dwarfs. Setting Type after generation does not work, because the colours, radius range and name suffix are all chosen from the type during generation. Re-seeding until the type fits throws away the seed the caller meant to use.

Generation should accept an optional set of allowed types and always pick one of them, weighted by the types' usual chances. Existing calls must produce the same galaxies as today, and the sequence of random draws must keep its order.

Today Generate builds one Random from the seed and takes a single NextDouble as the type roll. It tests that roll against cumulative thresholds 0.3f, 0.6f, 0.8f and 0.9f to choose Spiral, BarredSpiral, Elliptical, Irregular or Dwarf. Everything after that depends on the chosen type. GetTypeProperties picks the radius range, the star-count range and both colours by type. GenerateName picks the suffix list by type. The only way to influence the type is to choose a different seed.

That is the gap. A caller that wants a particular kind of galaxy has no good option. The universe builder already overrides Radius, EstimatedStarCount and SecondaryColor on the home galaxy right after generating it. It can patch those fields, but it cannot patch the type in a consistent way. A home galaxy that rolled Dwarf and is then given a 2500 radius keeps its dwarf primary colour, and its name can still end in " Dwarf" or " Satellite". Setting Type afterwards would leave the colours and the name suffix describing a different type.

I want an overload of Generate that takes the allowed types. The existing three-argument Generate must keep its exact behaviour, because every saved universe and every seed in play depends on it. The header and the in-method comments insist that the order of draws is the contract. So the new option must not add, drop or reorder any draw.

The restriction therefore should not re-roll. Re-rolling would add draws and shift the rotation, tilt and name for that seed. Instead I keep drawing the single type roll exactly where it is now and map it onto the allowed types. Each allowed type keeps the share of the roll it has without a restriction: Spiral 0.3, BarredSpiral 0.3, Elliptical 0.2, Irregular 0.1 and Dwarf 0.1. I scale the roll by the sum of the allowed shares and walk the allowed types in the same order the unrestricted chain tests them. That keeps the relative odds between the allowed types. A Spiral-or-Dwarf restriction still gives spirals three times as often as dwarfs, and each type still occupies a contiguous band of the roll.

To make the two paths share their numbers, I move the order and the cumulative thresholds into two static arrays. RollOrder lists the five types and RollThresholds holds 0.3f, 0.6f, 0.8f, 0.9f and 1f. The unrestricted mapping loops over the first four thresholds and returns the first type whose threshold the roll is below. Otherwise it returns the last entry, Dwarf. That performs the same four comparisons against the same float constants as the current if-chain, so the default path is identical, not just approximately equal. The trailing 1f exists only so the last share can be computed as a difference. It also covers the case where the double roll rounds up to 1f when cast to float: the loop never compares against it and falls back to Dwarf, just as the old final else did.

For the restricted path I compute each share as the difference of adjacent thresholds, with the first share being the first threshold itself. Float subtraction makes these shares slightly inexact, and the running total can end a hair below the scaled roll. So the walk remembers the last allowed type it passed and returns it if no band caught the roll. That also handles a single-type restriction without special casing. With only Elliptical allowed, the total is about 0.2 and every scaled roll lands in that one band or falls through to it.

A set that contains all five types could in principle disagree with the default path at a boundary, because the recomputed shares are not bit-for-bit the original thresholds. To avoid that, I deduplicate the allowed types into a set. When the set covers every entry in RollOrder, I pass null to the shared core, which then uses the unrestricted mapping. Passing every type therefore gives exactly today's galaxy, and duplicates in the argument carry no extra weight.

Validation stays small and specific to the option. A null array is an ArgumentNullException. An empty array is an ArgumentException, since there is nothing to pick from. Any value not found in RollOrder is an ArgumentOutOfRangeException naming the offending value. That last check matters beyond tidiness. GetTypeProperties has a fallback arm that draws nothing, and its comment says Generate never selects it. Without the check, an undefined enum value could not reach that arm, since the restricted walk only returns entries of RollOrder, but four real types plus one undefined value would count as all five and take the unrestricted path. With the check, that cannot happen. I extend it to say that types outside the roll are rejected up front.

I make the new overload take a params array, so a caller can write Generate(0, pos, seed, GalaxyType.Spiral). The existing three-argument call sites still bind to the original method. C# prefers a candidate applicable in its normal form over one that is only applicable through params expansion. So the home-galaxy call and the per-galaxy loop in the universe builder keep resolving to the unchanged overload and get exactly what they get today. Both public overloads forward to one private core that takes a nullable set of allowed types. The core needs ISet, so I add the System.Collections.Generic import. ToHashSet comes from System.Linq, which is already imported.

The draw-order property deserves a precise statement. Every arm of GetTypeProperties that Generate can reach draws one NextDouble and one Next. A restricted galaxy therefore consumes the same number of draws before rotation as an unrestricted one with the same seed, and RotationAngle and TiltAngle read the same positions in the sequence. The name style roll also reads the same position. The suffix index, however, is drawn with an upper bound set by a list whose length depends on the type, so the final name can differ once the type differs. That is intended, since the suffix should match the type.

Two worked examples make the mapping concrete. Take a seed whose type roll is 0.65. Today, and under the default overload afterwards, it fails 0.3f and 0.6f, passes 0.8f, and becomes Elliptical. With Spiral and Dwarf allowed, the total share is about 0.4 and the scaled roll is about 0.26. That is below the Spiral band ending near 0.3, so the galaxy is a Spiral. Now take a roll of 0.95. By default it passes none of the four thresholds and becomes Dwarf. Under the same restriction it scales to about 0.38, which is past the Spiral band, while the running total reaches about 0.4 after adding the Dwarf share. The result is Dwarf.

A test should pin down several things. For a spread of seeds, the three-argument Generate and the restricted overload called with all five types must agree on every field. For a one-type restriction, every seed must yield that type. For the same seed, restricted and unrestricted results must share RotationAngle and TiltAngle. The Spiral-and-Dwarf roll of 0.65 must map to Spiral. Null, empty and out-of-range arguments must raise the three exceptions described above.

I also update the file header so that it describes the restriction and explains why the order of draws is unaffected. I reword the type-roll comment so a reader sees that the roll is drawn unconditionally. The cumulative-threshold explanation next to it remains accurate, because the unrestricted mapping still applies those thresholds in the same order.

@@ -2,12 +2,17 @@
  * Builds a galaxy's description from an integer seed. Generate creates one Random from the seed
  * and reads it in a fixed order: the type roll, then the type's radius and star count, then
  * rotation, tilt and finally the name. The same seed therefore gives the same galaxy only while
- * that order of draws stays unchanged. The object also holds visit flags and an optional reference
+ * that order of draws stays unchanged. Callers may restrict the type to a set of allowed types;
+ * the type roll is still drawn and is spread over the allowed types in proportion to their usual
+ * chances, so the order of draws is the same with or without a restriction. Without a restriction,
+ * or with every type allowed, the result is exactly the unrestricted galaxy. The object also holds
+ * visit flags and an optional reference
  * to a loaded Galaxy, and IsLoaded reports whether that reference is set. GetDescription and the
  * apparent brightness and size methods derive display values from Radius and EstimatedStarCount.
  */
 using Microsoft.Xna.Framework;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace StarmadeRemake.World;
@@ -37,32 +42,70 @@
     public Galaxy? LoadedGalaxy { get; set; }
     public bool IsLoaded => LoadedGalaxy != null;
     
+    // The types in the order the type roll tests them, with the cumulative threshold each one
+    // must stay under. The last threshold is 1 only so that the Dwarf share can be computed; the
+    // unrestricted roll never compares against it and falls back to the last entry instead.
+    private static readonly GalaxyType[] RollOrder =
+    {
+        GalaxyType.Spiral,
+        GalaxyType.BarredSpiral,
+        GalaxyType.Elliptical,
+        GalaxyType.Irregular,
+        GalaxyType.Dwarf
+    };
+    private static readonly float[] RollThresholds = { 0.3f, 0.6f, 0.8f, 0.9f, 1f };
+    
     /// <summary>
     /// Generate a galaxy from position and seed.
     /// </summary>
     public static GalaxyData Generate(int id, Vector3 universePosition, int seed)
+    {
+        return GenerateCore(id, universePosition, seed, null);
+    }
+    
+    /// <summary>
+    /// Generate a galaxy from position and seed, with the type limited to the given types.
+    /// The type roll is still drawn and is spread over the allowed types in proportion to their
+    /// usual chances, so every later draw reads the same position in the sequence. Passing every
+    /// type gives exactly the unrestricted result.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">allowedTypes is null.</exception>
+    /// <exception cref="ArgumentException">allowedTypes is empty.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">allowedTypes holds a type the roll cannot produce.</exception>
+    public static GalaxyData Generate(int id, Vector3 universePosition, int seed, params GalaxyType[] allowedTypes)
+    {
+        if (allowedTypes == null)
+            throw new ArgumentNullException(nameof(allowedTypes));
+        if (allowedTypes.Length == 0)
+            throw new ArgumentException("At least one galaxy type must be allowed.", nameof(allowedTypes));
+        foreach (var allowedType in allowedTypes)
+        {
+            if (Array.IndexOf(RollOrder, allowedType) < 0)
+                throw new ArgumentOutOfRangeException(nameof(allowedTypes), allowedType, "The type roll cannot produce this galaxy type.");
+        }
+        
+        // Duplicates carry no extra weight. A set covering every type takes the unrestricted path
+        // so that the roll is compared against the thresholds exactly as without a restriction.
+        var allowed = allowedTypes.ToHashSet();
+        return GenerateCore(id, universePosition, seed, allowed.Count == RollOrder.Length ? null : allowed);
+    }
+    
+    private static GalaxyData GenerateCore(int id, Vector3 universePosition, int seed, ISet<GalaxyType>? allowedTypes)
     {
         // Every draw below comes from this single Random, including the draws inside
         // GetTypeProperties and GenerateName. Adding, removing or reordering any NextDouble or
         // Next call changes the galaxy that existing seeds produce.
         var random = new Random(seed);
         
-        // Determine galaxy type based on random roll
-        GalaxyType type;
+        // Determine galaxy type based on random roll. The roll is drawn whether or not the types
+        // are restricted, so the draws after it keep their positions.
         // The thresholds are cumulative, which gives Spiral 30%, BarredSpiral 30%, Elliptical 20%,
         // Irregular 10% and Dwarf 10%. For example, a roll of 0.65 fails the 0.3 and 0.6 tests and
         // passes 0.8, so it yields Elliptical.
         float typeRoll = (float)random.NextDouble();
-        if (typeRoll < 0.3f)
-            type = GalaxyType.Spiral;
-        else if (typeRoll < 0.6f)
-            type = GalaxyType.BarredSpiral;
-        else if (typeRoll < 0.8f)
-            type = GalaxyType.Elliptical;
-        else if (typeRoll < 0.9f)
-            type = GalaxyType.Irregular;
-        else
-            type = GalaxyType.Dwarf;
+        GalaxyType type = allowedTypes == null
+            ? RollType(typeRoll)
+            : RollRestrictedType(typeRoll, allowedTypes);
         
         // Generate properties based on type
         var (radius, starCount, primaryColor, secondaryColor) = GetTypeProperties(type, random);
@@ -88,9 +131,65 @@
     }
     
     /// <summary>
+    /// Maps a roll to a type using the cumulative thresholds, making the same comparisons in the
+    /// same order as the unrestricted roll always has. A roll that reaches none of them is Dwarf.
+    /// </summary>
+    private static GalaxyType RollType(float typeRoll)
+    {
+        for (int i = 0; i < RollOrder.Length - 1; i++)
+        {
+            if (typeRoll < RollThresholds[i])
+                return RollOrder[i];
+        }
+        return RollOrder[RollOrder.Length - 1];
+    }
+    
+    /// <summary>
+    /// Maps a roll to one of the allowed types. Each allowed type keeps the share of the roll it
+    /// has unrestricted (Spiral 0.3, Dwarf 0.1 and so on); the roll is scaled to the sum of the
+    /// allowed shares and walked through them in roll order. For example, with only Spiral and
+    /// Dwarf allowed the total is 0.4, so a roll of 0.65 scales to 0.26 and yields Spiral, and a
+    /// roll of 0.95 scales to 0.38 and yields Dwarf.
+    /// </summary>
+    private static GalaxyType RollRestrictedType(float typeRoll, ISet<GalaxyType> allowedTypes)
+    {
+        float total = 0f;
+        for (int i = 0; i < RollOrder.Length; i++)
+        {
+            if (allowedTypes.Contains(RollOrder[i]))
+                total += GetRollShare(i);
+        }
+        
+        float scaledRoll = typeRoll * total;
+        float cumulative = 0f;
+        GalaxyType lastAllowed = RollOrder[0];
+        for (int i = 0; i < RollOrder.Length; i++)
+        {
+            if (!allowedTypes.Contains(RollOrder[i]))
+                continue;
+            cumulative += GetRollShare(i);
+            lastAllowed = RollOrder[i];
+            if (scaledRoll < cumulative)
+                return lastAllowed;
+        }
+        // Float rounding can leave the scaled roll at or just above the running total; it then
+        // belongs to the last allowed type.
+        return lastAllowed;
+    }
+    
+    /// <summary>
+    /// The part of the unrestricted roll that the type at this position of the roll order covers.
+    /// </summary>
+    private static float GetRollShare(int index)
+    {
+        return index == 0 ? RollThresholds[0] : RollThresholds[index] - RollThresholds[index - 1];
+    }
+    
+    /// <summary>
     /// Each arm draws one NextDouble for the radius and then one Next for the star count. Next's
     /// upper bound is exclusive, so a Spiral gets a radius in [2000, 3000) and 6000 to 9999 stars.
-    /// The fallback arm draws nothing, and Generate never selects it.
+    /// The fallback arm draws nothing, and Generate never selects it: the roll only produces the
+    /// five listed types, and allowed types outside them are rejected before any draw.
     /// </summary>
     private static (float radius, int starCount, Color primary, Color secondary) GetTypeProperties(GalaxyType type, Random random)
     {
